Add, Delete and Update do not roll back when the commit itself reports a failure. The savepoint stays open, and the caller gets back only the commit failure. This breaks the promise that a failed operation is undone, and it can leave later work inside a half-finished transaction.

There is a second problem. If the rollback after a failed internal step throws, the exception handler rolls back the same savepoint a second time.

Each operation should undo its savepoint whenever the step or the commit does not succeed. It should do this exactly once, and it should report the rollback outcome alongside the failure.

All three public operations follow the same shape. Each begins a named savepoint and runs its internal step (AddInternal, DeleteInternal or UpdateInternal). Depending on the step's result, it then commits or rolls back, and a catch block rolls back and appends an error code (2031, 2033 or 2032). The header comment says the savepoint is undone when the step fails or throws, and that the rollback outcome is added to the returned result.

The commit branch does not keep that promise. When the internal step succeeds, the method does `result = CommitTransaction(AddSavePoint);` and stops. If CommitTransaction returns a failed Result instead of throwing, nothing else happens. The caller sees that failure, but the savepoint is neither committed nor rolled back. The component has already done its insert, delete or update, and that work stays pending inside the outer transaction. Whatever runs next on the same connection inherits it. Only a thrown exception from the commit reaches the catch block and triggers a rollback. A returned failure does not.

Take an Add where AddInternal succeeds and CommitTransaction returns a failure F. Today Add returns F, and RollBackTransaction is never called for the savepoint named by AddSavePoint. After my fix, Add returns F with the rollback result appended. The caller still sees the commit failure as the leading entry, and the savepoint is undone. A successful commit behaves as before: the commit result replaces the internal step's success.

The second weakness sits in the catch block. It calls RollBackTransaction unconditionally, whatever path led there. Suppose the internal step returns a failure X, and the `result = result.Add(RollBackTransaction(...))` in the else branch throws from inside RollBackTransaction. The assignment never completes, so result is still X. The catch block then calls RollBackTransaction on the same savepoint again and appends the error code. Rolling back a savepoint twice is at best a repeated failure. At worst it is a second undo aimed at a savepoint name that may already be gone. Once I add a rollback after a failed commit, the same risk applies there too. I want one rollback attempt per savepoint, no more.

The fix is to track, per call, whether the savepoint is still open. I declare a local flag right after BeginTransaction succeeds and before the try. It is true at first and cleared whenever the method commits successfully or is about to roll back. The catch block rolls back only while the flag is still true.

That covers the cases I care about. If the internal step throws, the flag is true and the catch rolls back as it does today. If the commit throws, the flag is still true, because I clear it only after CommitTransaction has returned, so the catch rolls back as today. If a rollback in the else branch or in the new failed-commit branch throws, the flag is already false, so the catch only appends the error code.

I clear the flag before calling RollBackTransaction rather than after. If I cleared it afterwards, a throwing rollback would leave it true, and the catch would repeat the rollback. That repeat is exactly what I am removing. One attempt is the right contract. If the savepoint cannot be rolled back once, trying again in the handler is unlikely to help, and the error code with the exception tells the caller what went wrong.

I considered folding the commit failure into the catch block by throwing when CommitTransaction fails. That would route a normal Result failure through the exception path. It would also append 2031, 2032 or 2033 with a fabricated exception, which changes what callers get for a plain commit failure. Those codes currently mean "an exception escaped". I keep them for that.

I also thought about pulling the three bodies into one shared helper that takes the internal step as a delegate. It would remove the duplication, but it would reshape the class well beyond this fix. It would also need a way to pass the distinct error codes and savepoint names, so I leave the three methods parallel and fix each in place.

The failed-commit branch appends the rollback result to the commit failure, using the same `result.Add(RollBackTransaction(...))` form as the existing failed-step branch. Results therefore look alike in both failure cases: the cause first, then the rollback outcome. After a failed commit the savepoint is probably still open, since the commit did not go through. Still, it has to be checked whether the data layer treats a failed savepoint commit as leaving it open. If it treats it as already released, the rollback would report its own failure, which is still more honest than silently leaving work pending.

Existing callers keep what they get today. A record whose step and commit both succeed still returns the commit's success, which keeps `Assert.True( record.Add().IsSuccess )` and the similar Update checks true. An Update whose internal step throws still reaches the catch with the flag set. It rolls back once and appends 2032, so `updating.Update()[0].Code` is still 2032. A step that returns a failure, such as an invalid service request number, still gets one rollback appended after its own failure. Only two cases return something different: a failed commit now carries the rollback outcome, and a throwing rollback is no longer retried.

Besides the three try bodies and the three catch blocks, comments need mending. The file header must say that a failing or throwing commit is rolled back too, and that a savepoint is rolled back at most once. The comment in Add's catch says the savepoint "is rolled back", which is no longer unconditional. Delete's catch comment refers to Add's recovery and stays accurate. Update's comment only names its code.

Tests should pin down three things. First, a component whose commit returns a failure must have RollBackTransaction called exactly once for its savepoint name, and the returned Result must start with the commit failure. Second, a component whose internal step fails and whose rollback throws must see RollBackTransaction called once, not twice, with the operation's error code appended. Third, the existing throwing-step case must still roll back once and still report 2031, 2032 or 2033. Each of these should run for Add, Delete and Update, because the three methods change in parallel and a slip in one would not show in the others.

@@ -2,8 +2,9 @@
  * Runs the base component's add, delete and update steps, each inside its own transaction
  * savepoint, so a failed step is undone. Each method begins its savepoint and runs the matching
  * internal step. It commits when that step succeeds, or rolls back when it fails or throws, and
- * adds the rollback outcome to the returned result. If the savepoint cannot be begun, that failure
- * is returned and the internal step is not run.
+ * adds the rollback outcome to the returned result. A commit that fails or throws is rolled back
+ * the same way, and a savepoint is rolled back at most once. If the savepoint cannot be begun,
+ * that failure is returned and the internal step is not run.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +46,9 @@
 			result = BeginTransaction(AddSavePoint);
 			if (result.IsSuccess)
 			{
+				// True while the savepoint is neither committed nor being rolled back, so the
+				// catch block below rolls back only a savepoint that is still open.
+				bool savePointOpen = true;
 				try
 				{
 					// Do base activities
@@ -54,19 +58,33 @@
 					{
 						// The commit result replaces the successful result of the internal step.
 						result = CommitTransaction(AddSavePoint);
+						if (result.IsSuccess)
+						{
+							savePointOpen = false;
+						}
+						else
+						{
+							// Commit failed, the savepoint is still open
+							savePointOpen = false;
+							result = result.Add(RollBackTransaction(AddSavePoint));
+						}
 					}
 					else
 					{
 						// Base Add failed
+						savePointOpen = false;
 						result = result.Add(RollBackTransaction(AddSavePoint));
 					}
 				}
 				catch(Exception e)
 				{
-					// An exception from the internal step or the commit ends up here: the
-					// savepoint is rolled back and error 2031, carrying the exception, is added to
-					// the result so far.
-					result = result.Add(RollBackTransaction(AddSavePoint));
+					// An exception from the internal step, the commit or a rollback ends up here:
+					// the savepoint is rolled back unless it was already committed or rolled back,
+					// and error 2031, carrying the exception, is added to the result so far.
+					if (savePointOpen)
+					{
+						result = result.Add(RollBackTransaction(AddSavePoint));
+					}
 					result = result.Add(new Result(2031, ResultSeverity.Error, e));
 				}
 			}
@@ -80,6 +98,7 @@
 			result = BeginTransaction(DeleteSavePoint);
 			if (result.IsSuccess)
 			{
+				bool savePointOpen = true;
 				try
 				{
 					// Do base activities
@@ -88,17 +107,31 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction(DeleteSavePoint);
+						if (result.IsSuccess)
+						{
+							savePointOpen = false;
+						}
+						else
+						{
+							// Commit failed, the savepoint is still open
+							savePointOpen = false;
+							result = result.Add(RollBackTransaction(DeleteSavePoint));
+						}
 					}
 					else
 					{
 						// Base Delete failed
+						savePointOpen = false;
 						result = result.Add(RollBackTransaction(DeleteSavePoint));
 					}
 				}
 				catch(Exception e)
 				{
 					// Same recovery as in Add, but the error code added after rollback is 2033.
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
+					if (savePointOpen)
+					{
+						result = result.Add(RollBackTransaction(DeleteSavePoint));
+					}
 					result = result.Add(new Result(2033, ResultSeverity.Error, e));
 				}
 			}
@@ -112,6 +145,7 @@
 			result = BeginTransaction(UpdateSavePoint);
 			if (result.IsSuccess)
 			{
+				bool savePointOpen = true;
 				try
 				{
 					// Do base activities
@@ -120,17 +154,31 @@
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction(UpdateSavePoint);
+						if (result.IsSuccess)
+						{
+							savePointOpen = false;
+						}
+						else
+						{
+							// Commit failed, the savepoint is still open
+							savePointOpen = false;
+							result = result.Add(RollBackTransaction(UpdateSavePoint));
+						}
 					}
 					else
 					{
 						// Base Update failed
+						savePointOpen = false;
 						result = result.Add(RollBackTransaction(UpdateSavePoint));
 					}
 				}
 				catch(Exception e)
 				{
 					// Update adds code 2032 here.
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
+					if (savePointOpen)
+					{
+						result = result.Add(RollBackTransaction(UpdateSavePoint));
+					}
 					result = result.Add(new Result(2032, ResultSeverity.Error, e));
 				}
 			}
